Copying a directory fails when the source or target path is longer than the shell accepts, even though single files with long names already have a way around that limit. Directory copies should work for long paths too, whether or not subfolders are included. They should create missing target folders, overwrite existing files, and place the copy inside a target folder that already exists, as the shell does. Copying a directory onto or into itself must fail with a clear IOException. Long copies may run without dialogs. Short paths, and sources that aren't existing directories, should behave as they do today.

CopyDirectory is the odd one out here. Its own summary says it has no long-path branch and that every call goes through the shell, while the file header claims that each public method first checks path lengths. The header goes on to say that a long path is handed to LongPathFile only when Source is an existing file. So a directory has no long route at all, and the header promises slightly more than the code does.

The cause is simple to see in the five-argument overload. It declares ReturnCode and goes straight to DoCopyDirectory, with no look at how long Source or Target is. The shell call works within the classic Windows path limit, so an overlong directory most likely comes back with a nonzero code, and the header says such a code becomes an IOException. The caller is told that something went wrong when the only fault is the length of a name.

Take Source as D:\builds\nightly, holding a.txt and sub\b.txt, and Target as a folder under E:\archive whose full name exceeds MAX_PATH and which does not exist yet. Under the present lines the lengths are never compared, both strings go to DoCopyDirectory, and the outcome depends on a call that is not made for such names. Nothing is attempted through the long-path classes, although the file already imports them.

With the new lines the same call sees that Target is over MAX_PATH and that LongPathDirectory.Exists accepts Source, so it goes to CopyLongPathDirectory. Target does not exist, so it is used as given. The folder chain is created, a.txt is copied, and with Recursive true the sub folder is created and b.txt copied into it. With Recursive false only a.txt arrives, and sub is neither copied nor created.

I keep the decision in the same shape the header describes for files: a length test first, then an existence test, then the direct work and a return. The existence test matters because a wildcard source such as a folder followed by \* is not a directory. It fails that test and still goes to the shell, exactly as now. I prefer that to guessing at wildcard rules, and it means a missing source also keeps its current failure.

The alternative would be to send every directory copy through the long-path classes and drop the shell for this job. That would be one route instead of two, but it would take away progress dialogs and whatever else the shell carries over for ordinary paths. Short names work today, so I leave them alone. On the long route DisplayUI and DisplayErrorUI have no effect, and I say so in the method's summary.

The placement rule needs care. When the shell copies a folder to a target that already exists, it puts the folder inside that target, and when the target is missing, the target becomes the copy. A naive tree walk would merge into the target in both cases, so callers would get a different layout depending only on path length. I therefore append the last part of the source name when LongPathDirectory.Exists says Target is there.

That name comes from Source with its trailing backslashes trimmed, because Path.GetFileName returns an empty string for a path ending in a separator. I don't trim the path I enumerate, though. A source of C:\ would shrink to C:, which means the current folder on that drive rather than its root. For that source the name is empty, and Path.Combine with an empty second part gives back the target unchanged, which is a reasonable place for a whole drive.

A target inside the source is the dangerous case. The walk creates folders as it goes, so copying a directory into its own child would keep discovering the copy it is making. I refuse this before creating anything, with an IOException that names both paths. The comparison puts a backslash on the end of each side, so a source P\data rejects P\data and P\data\copy but not P\data2. It ignores case, as Windows names normally do.

The check runs on the final destination, after the placement rule, and that order is deliberate. If Source is P\data and Target is the existing folder P, the destination becomes P\data, which is the source itself, and the call is refused. It is still a text comparison, so a target reached through a junction or a differently written path can slip past it. Resolving such aliases for overlong names is a larger job, and I leave it out.

For the folder chain I want the walk that CreateLongPathForFile already does, including its handling of drive letters and network prefixes. It currently cuts off everything after the last backslash and then splits the rest. I move the splitting and the loop into CreateLongPathForDirectory and let CreateLongPathForFile call it with the same substring. Its public signature and its results stay the same, including the exception its comment describes for a path without a backslash. The worked example in the loop's comment becomes a directory path, since that is what the method now receives.

That chain walk happens once, for the top of the copy. Below it each parent is known to exist, so the recursive method only creates the next folder when it is missing. I build every child path from the parent and the final name of the enumerated entry, so source and target stay in step whether the library returns full paths or bare names. Files are copied with overwrite on, which makes a repeated copy into the same place refresh it.

Some differences from the shell remain. New folders are created plainly, without the source folder's attributes. A failure part way through leaves the files already copied in place, and the library's own exceptions pass through without being wrapped, so a denied file may surface as something other than an IOException. How well the library handles long network paths still has to be checked; I add nothing special for them. A short root with overlong names deep inside it also still goes to the shell, because only the two given paths are measured.

Tests should pin down a long target with Recursive both ways, a long source with a short target, and an existing target that must receive a subfolder named after the source. They should also run the same copy twice with a changed file, try a trailing backslash on Source, and check that copying into a child folder throws and creates nothing, while a sibling whose name merely starts the same is accepted. One test on CreateLongPathForFile should confirm that it makes the parents but no folder named after the file.

@@ -1,8 +1,9 @@
 /*
  * Copies, moves, renames and deletes files and directories through the Windows shell's
  * SHFileOperation call, with a separate route for long file names through the LongPath classes.
- * Each public method first checks path lengths; when a path is over MAX_PATH and Source is an
- * existing file, LongPathFile does the work directly and the method returns. Otherwise a private
+ * Each copy, move, rename or delete method first checks path lengths; when a path is over MAX_PATH
+ * and Source exists (as a directory for CopyDirectory, as a file for the others), the LongPath
+ * classes do the work directly and the method returns. Otherwise a private
  * Do* helper fills one of two static SHFILEOPSTRUCT fields with the operation code, flags and
  * double-null-terminated paths, then calls the shell. IntPtr.Size picks the struct layout that
  * matches the process bitness. A nonzero shell return code becomes an IOException. The two structs
@@ -191,17 +192,30 @@
 		}
 
 		/// <summary>
-		/// Error dialogs follow DisplayUI. This method has no long-path branch, so every call goes
-		/// through the shell.
+		/// Error dialogs follow DisplayUI.
 		/// </summary>
 		public static void CopyDirectory(string Source, string Target, bool DisplayUI, bool Recursive)
 		{
 			CopyDirectory(Source, Target, DisplayUI, Recursive, DisplayUI);
 		}
 
+		/// <summary>
+		/// When a path is long and Source is an existing directory, the copy takes the LongPath
+		/// route, which shows no progress or error dialogs whatever DisplayUI and DisplayErrorUI say.
+		/// </summary>
 		public static void CopyDirectory(string Source, string Target, bool DisplayUI, bool Recursive, bool DisplayErrorUI)
 		{
 			int ReturnCode;
+
+			// A wildcard or missing source fails Exists and falls through to the shell.
+			if (Source.Length > MAX_PATH || Target.Length > MAX_PATH)
+			{
+				if (LongPathDirectory.Exists(Source))
+				{
+					CopyLongPathDirectory(Source, Target, Recursive);
+					return;
+				}
+			}
 
 			ReturnCode = DoCopyDirectory(Source, Target, DisplayUI, Recursive, DisplayErrorUI);
 
@@ -433,6 +447,66 @@
 		}
 
 		/// <summary>
+		/// Long-path counterpart of DoCopyDirectory. Like the shell, it places the copy inside
+		/// Target when Target already exists, and otherwise makes Target the copy.
+		/// </summary>
+		private static void CopyLongPathDirectory(string Source, string Target, bool Recursive)
+		{
+			// Trimmed only for naming and comparing. Source itself is enumerated as given, because
+			// "C:\" without its backslash would mean the current folder on that drive.
+			string SourceRoot = Source.TrimEnd('\\');
+			string TargetDirectory = Target;
+
+			if (LongPathDirectory.Exists(Target))
+			{
+				TargetDirectory = Path.Combine(Target, Path.GetFileName(SourceRoot));
+			}
+
+			// A target inside the source would make the copy find its own output without end. The
+			// closing backslashes keep "C:\data2" from counting as part of "C:\data".
+			if ((TargetDirectory.TrimEnd('\\') + "\\").StartsWith(SourceRoot + "\\", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException("The directory [" + Source + "] can't be copied to [" + TargetDirectory + "] because the target is the source directory itself or lies inside it.");
+			}
+
+			CreateLongPathForDirectory(TargetDirectory);
+
+			CopyLongPathDirectoryContents(Source, TargetDirectory, Recursive);
+		}
+
+		/// <summary>
+		/// Copies the files of SourceDirectory with overwrite on and, when Recursive is true, does
+		/// the same for each subfolder. TargetDirectory must already exist.
+		/// </summary>
+		private static void CopyLongPathDirectoryContents(string SourceDirectory, string TargetDirectory, bool Recursive)
+		{
+			foreach (string SourceFile in LongPathDirectory.EnumerateFiles(SourceDirectory))
+			{
+				string FileName = Path.GetFileName(SourceFile);
+
+				LongPathFile.Copy(Path.Combine(SourceDirectory, FileName), Path.Combine(TargetDirectory, FileName), true);
+			}
+
+			if(!Recursive)
+			{
+				return;
+			}
+
+			foreach (string SubDirectory in LongPathDirectory.EnumerateDirectories(SourceDirectory))
+			{
+				string DirectoryName = Path.GetFileName(SubDirectory);
+				string TargetSubDirectory = Path.Combine(TargetDirectory, DirectoryName);
+
+				if (!LongPathDirectory.Exists(TargetSubDirectory))
+				{
+					LongPathDirectory.Create(TargetSubDirectory);
+				}
+
+				CopyLongPathDirectoryContents(Path.Combine(SourceDirectory, DirectoryName), TargetSubDirectory, Recursive);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same flag rules as the copy helpers, but with FO_MOVE, so the source is removed
 		/// once it reaches the target.
 		/// </summary>
@@ -601,14 +675,20 @@
 		{
 			// Keeps everything before the last backslash. A path with no backslash makes
 			// LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-			string directories = filePath.Substring(0, filePath.LastIndexOf("\\"));
-
-			var dirs = directories.Split(new [] { '\\' });
+			CreateLongPathForDirectory(filePath.Substring(0, filePath.LastIndexOf("\\")));
+		}
+
+		/// <summary>
+		/// Creates directoryPath and every missing folder above it, one level at a time.
+		/// </summary>
+		private static void CreateLongPathForDirectory(string directoryPath)
+		{
+			var dirs = directoryPath.Split(new [] { '\\' });
 
 			var parentDirectories = string.Empty;
 			foreach (var dir in dirs)
 			{
-				// Example: for "C:\a\b\f.txt" the parts are "C:", "a" and "b". Combining gives
+				// Example: for "C:\a\b" the parts are "C:", "a" and "b". Combining gives
 				// "C:", then "C:\a", then "C:\a\b".
 				// Empty parts come from the leading "\\" of a network path. They are kept as
 				// backslashes so the next part joins as "\\server".
